There is no good way to duplicate the fields of one section into another. Records loaded from the table keep their own key and section when turned back into inserts, along with their registration and update values. A caller must therefore overwrite those on the loaded objects first. Make it possible to get inserts that place copies of a set of records in a chosen section, each with a fresh key, a given registration time and associate, and no update history. The loaded records must stay untouched, and the caller must be able to tell which new key belongs to which source. Existing inserts keep their results.

Both ToInsert and ToInserts treat a record as the row it already is. They draw a key only when SORFieldId is 0, and otherwise write the key the record holds. That is right for new rows and for restoring rows under known keys, but it is wrong for duplicating. A record that came out of the table has a key, so its insert names a row that probably still exists.

The key is not the only value that belongs to the row and not to its content. The insert also writes SORSectionId, Registered, RegisteredAssociateId, Updated, UpdatedAssociateId and UpdatedCount straight from the record. A copy that carried those over would sit in the old section and claim the original's registration and change history. So seven of the columns need different values in a copy, and everything else, such as the content, position and font columns, should go across as it stands.

A caller can get there today by zeroing SORFieldId and overwriting the other six fields on each loaded object before calling ToInserts. That destroys the loaded objects as a picture of the source section. It also loses the old key at the moment it is zeroed, so nothing ties a copy to its source unless the caller notes the old keys beforehand. It is easy to forget one of the seven, and a forgotten UpdatedCount or Updated fails silently.

I want a third insert path, ToCopyInserts, that takes the records and a small description of the destination: the section, the registration time and the registering associate. I put those three in a SORFieldCopyTarget whose constructor demands all of them. With plain settable fields, a forgotten time would quietly write DateTime.MinValue, which is the sort of slip the new path is supposed to prevent.

The insert also has to be built from two sources of values. Writing a third list of 28 Add calls would work, but the two existing lists already have to be kept in step by hand, and the class comment has to warn about it. I would rather have one private BuildInsert that takes the content record and a second SORFieldRecordData supplying the row's own seven values. ToInsert and ToInserts pass the same record for both, which writes the same columns in the same order with the same values as now.

Using SORFieldRecordData for the second argument saves a type and gives the right answer for the update columns for free. A fresh holder has Updated at DateTime.MinValue and UpdatedAssociateId and UpdatedCount at zero, which is what a newly made record inserts today when nobody sets those fields. A copy has never been updated, so it should look like any other new row in that respect. I do not invent an update time for it.

The other route I weigh is to clone each record, adjust the clone and feed the clones to ToInserts. That needs a copy of all the fields, which is another full column list to maintain, and the link between old and new key would still have to be recorded somewhere. Keeping the source and the row values apart until the statement is built avoids the extra column list.

Because the records are only read, the new keys need another way back to the caller. ToInsert and ToInserts write the key onto the record, and that habit is worth an equivalent here. The target therefore carries NewIds, a dictionary from source key to the key of its copy, filled just before each insert is handed out. A source record with key 0 has nothing to be looked up by, so it is copied but gets no entry. If the same source key occurs twice, both copies are inserted and the later one wins in the dictionary.

Take two records with keys 17 and 18 in section 3, both with UpdatedCount 4. Under the present lines, ToInserts leaves the keys alone, since neither is 0, and yields inserts for keys 17 and 18 in section 3 with an update count of 4. With the new path, a target of section 9 and a sequence that returns 500, the inserts carry keys 500 and 501, section 9, the target's time and associate, and an update count of 0. NewIds then maps 17 to 500 and 18 to 501, and the two records still hold 17, 18 and section 3.

The natural use is to chain this directly onto a select, and in that case the input is probably lazy and runs its query each time it is enumerated. I therefore read the records into a list once and work from the list. The number of keys reserved then always equals the number of records in the list, even if the table changes in the meantime, and the source rows are all read before the first insert reaches the caller. The cost is holding one set of records in memory, which for the fields of a section should be modest.

An empty input needs care: the sequence should not be asked for a block of size zero, so I skip the call in that case and yield nothing. The method is an iterator like ToInserts, so no key is reserved until enumeration starts. One difference deserves a comment. Enumerating the result twice reserves a second block and yields a second set of copies, whereas repeating ToInserts on the same objects reuses the keys already stored on them. For copies that is the only sensible meaning, since there is nowhere on the source to remember the key.

In ToInsert the statement object is now created after the key is drawn instead of before. NewInsert presumably only constructs an empty statement, so the order should not matter, and ToInserts already does it that way round. BuildInsert takes the table info as a parameter so that a batch still fetches it once. I declare it as ZenreTix.CRM.Data.SORFieldTableInfo, which is most likely what GetSORFieldTableInfo returns and is worth confirming with a build.

Several comments become untrue and need to follow. The class comment says a column must be added in three places, and that drops to FromRecord and BuildInsert. The remark that ToInserts widens the short columns in the same way no longer makes sense with one list. The note about dates has to say that they come from the row values. The overview at the top speaks of both insert paths and should name the two it means and describe the third.

Tests should pin the copy path column by column: the seven row values come from the sequence, the target or the defaults, and every other column matches the source. They should check that the source objects are unchanged afterwards, that NewIds holds the right pairs, that a zero-key source is copied without an entry, and that an empty input yields nothing and leaves the sequence alone. A source that counts its enumerations should be read once. For ToInsert and ToInserts, a check on a fully populated record that all 28 columns keep their values and order guards the move to the shared builder.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the SOR field table to and from a plain object with one field per column. Selected
  * records are unpacked column by column into SORFieldRecordData. Instances are turned back into
- * Insert statements with one parameter per column. Both insert paths fill a zero SORFieldId from
- * the table's sequence before building the statement and write that value back onto the record, so
- * the caller sees the key that will be inserted. The single-row path asks the sequence for one
- * value per call, while the batch path reserves a block sized to the number of zero keys and hands
- * it out in order.
+ * Insert statements with one parameter per column. ToInsert and ToInserts fill a zero SORFieldId
+ * from the table's sequence before building the statement and write that value back onto the
+ * record, so the caller sees the key that will be inserted. The single-row path asks the sequence
+ * for one value per call, while the batch path reserves a block sized to the number of zero keys
+ * and hands it out in order. ToCopyInserts instead inserts copies of the records into another
+ * section: every copy gets a new key, and the records themselves are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,34 @@
     }
 
     /// <summary>
-    /// Converts between database records of the SOR field table and SORFieldRecordData. FromRecord,
-    /// ToInsert and ToInserts all handle the same set of columns, so a column added to one has to
-    /// be added to all three.
+    /// Describes where ToCopyInserts places its copies and who registers them, and collects the
+    /// keys the copies are given.
+    /// </summary>
+    public class SORFieldCopyTarget {
+        /// <summary> Section that receives the copies </summary>
+        public readonly int SORSectionId;
+        /// <summary> Registration time written on every copy </summary>
+        public readonly DateTime Registered;
+        /// <summary> Associate written as the one who registered every copy </summary>
+        public readonly int RegisteredAssociateId;
+        /// <summary>
+        /// Key of each copy, looked up by the key of the record it was copied from. An entry is
+        /// added just before the insert of that copy is handed out.
+        /// </summary>
+        public readonly Dictionary<int, int> NewIds = new Dictionary<int, int>();
+
+        /// <summary> Create a target for copies into the given section </summary>
+        public SORFieldCopyTarget(int sorSectionId, DateTime registered, int registeredAssociateId) {
+            SORSectionId = sorSectionId;
+            Registered = registered;
+            RegisteredAssociateId = registeredAssociateId;
+        }
+    }
+
+    /// <summary>
+    /// Converts between database records of the SOR field table and SORFieldRecordData. FromRecord
+    /// and BuildInsert handle the same set of columns, so a column added to one has to be added to
+    /// the other. All insert methods go through BuildInsert.
     /// </summary>
     public static class SORFieldRecordDataExtensions {
         /// <summary> Yield SORFieldRecordData from a select </summary>
@@ -111,13 +137,22 @@
             // The table info is fetched statically here because this record, unlike the input to
             // FromRecord, carries no table reference.
             var ti =                                ZenreTix.Data.TablesInfo.GetSORFieldTableInfo();
-            var insert =                            ZenreTix.Data.S.NewInsert();
             // A zero key takes one value from the table's sequence and stores it in the caller's
             // object. Calling ToInsert again on the same record therefore reuses that id instead
             // of drawing another.
             record.SORFieldId =                     record.SORFieldId == 0 ? ZenreTix.Data.Sequence.GetNext(ti) : record.SORFieldId;
-            insert.FieldValuePairs.Add(ti.SORFieldId,            ZenreTix.Data.S.Parameter(record.SORFieldId));
-            insert.FieldValuePairs.Add(ti.SORSectionId,          ZenreTix.Data.S.Parameter(record.SORSectionId));
+            return BuildInsert(ti, record, record);
+        }
+
+        /// <summary>
+        /// Build the Insert for one row. The key, the section and the registration and update
+        /// columns are taken from row, all other columns from record. To insert a record as it
+        /// stands, pass it as both.
+        /// </summary>
+        private static ZenreTix.Data.SQL.Insert BuildInsert(ZenreTix.CRM.Data.SORFieldTableInfo ti, SORFieldRecordData record, SORFieldRecordData row) {
+            var insert =                            ZenreTix.Data.S.NewInsert();
+            insert.FieldValuePairs.Add(ti.SORFieldId,            ZenreTix.Data.S.Parameter(row.SORFieldId));
+            insert.FieldValuePairs.Add(ti.SORSectionId,          ZenreTix.Data.S.Parameter(row.SORSectionId));
             insert.FieldValuePairs.Add(ti.FieldType,         ZenreTix.Data.S.Parameter(record.FieldType));
             insert.FieldValuePairs.Add(ti.Content,           ZenreTix.Data.S.Parameter(record.Content));
             insert.FieldValuePairs.Add(ti.ContentResId,          ZenreTix.Data.S.Parameter(record.ContentResId));
@@ -126,7 +161,7 @@
             insert.FieldValuePairs.Add(ti.SetHeight,         ZenreTix.Data.S.Parameter(record.SetHeight));
             insert.FieldValuePairs.Add(ti.SetWidth,          ZenreTix.Data.S.Parameter(record.SetWidth));
             // Short-typed columns are widened to int before being passed to Parameter, while uint,
-            // int, string and DateTime columns are passed as they are; ToInserts does the same.
+            // int, string and DateTime columns are passed as they are.
             insert.FieldValuePairs.Add(ti.Running,           ZenreTix.Data.S.Parameter((int)record.Running));
             insert.FieldValuePairs.Add(ti.Func,          ZenreTix.Data.S.Parameter((int)record.Func));
             insert.FieldValuePairs.Add(ti.GroupType,         ZenreTix.Data.S.Parameter((int)record.GroupType));
@@ -141,13 +176,13 @@
             insert.FieldValuePairs.Add(ti.FontUnderline,         ZenreTix.Data.S.Parameter((int)record.FontUnderline));
             insert.FieldValuePairs.Add(ti.Alignment,         ZenreTix.Data.S.Parameter((int)record.Alignment));
             insert.FieldValuePairs.Add(ti.DataFormat,            ZenreTix.Data.S.Parameter(record.DataFormat));
-            // The dates are written exactly as held, so a record that never set them inserts
+            // The dates are written exactly as held by row, so a row that never set them inserts
             // DateTime.MinValue.
-            insert.FieldValuePairs.Add(ti.Registered,            ZenreTix.Data.S.Parameter(record.Registered));
-            insert.FieldValuePairs.Add(ti.RegisteredAssociateId,         ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
-            insert.FieldValuePairs.Add(ti.Updated,           ZenreTix.Data.S.Parameter(record.Updated));
-            insert.FieldValuePairs.Add(ti.UpdatedAssociateId,            ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
-            insert.FieldValuePairs.Add(ti.UpdatedCount,          ZenreTix.Data.S.Parameter((int)record.UpdatedCount));
+            insert.FieldValuePairs.Add(ti.Registered,            ZenreTix.Data.S.Parameter(row.Registered));
+            insert.FieldValuePairs.Add(ti.RegisteredAssociateId,         ZenreTix.Data.S.Parameter(row.RegisteredAssociateId));
+            insert.FieldValuePairs.Add(ti.Updated,           ZenreTix.Data.S.Parameter(row.Updated));
+            insert.FieldValuePairs.Add(ti.UpdatedAssociateId,            ZenreTix.Data.S.Parameter(row.UpdatedAssociateId));
+            insert.FieldValuePairs.Add(ti.UpdatedCount,          ZenreTix.Data.S.Parameter((int)row.UpdatedCount));
             return insert;
         }
 
@@ -170,39 +205,40 @@
                 // is 2; if GetNext returned 500, the first record becomes 500, the second keeps 17
                 // and the third becomes 501.
                 record.SORFieldId =                 record.SORFieldId == 0 ? nextPK++ : record.SORFieldId;
-                var insert =                        ZenreTix.Data.S.NewInsert();
-                insert.FieldValuePairs.Add(ti.SORFieldId,             ZenreTix.Data.S.Parameter(record.SORFieldId));
-                insert.FieldValuePairs.Add(ti.SORSectionId,           ZenreTix.Data.S.Parameter(record.SORSectionId));
-                insert.FieldValuePairs.Add(ti.FieldType,          ZenreTix.Data.S.Parameter(record.FieldType));
-                insert.FieldValuePairs.Add(ti.Content,            ZenreTix.Data.S.Parameter(record.Content));
-                insert.FieldValuePairs.Add(ti.ContentResId,           ZenreTix.Data.S.Parameter(record.ContentResId));
-                insert.FieldValuePairs.Add(ti.SetTop,             ZenreTix.Data.S.Parameter(record.SetTop));
-                insert.FieldValuePairs.Add(ti.SetLeft,            ZenreTix.Data.S.Parameter(record.SetLeft));
-                insert.FieldValuePairs.Add(ti.SetHeight,          ZenreTix.Data.S.Parameter(record.SetHeight));
-                insert.FieldValuePairs.Add(ti.SetWidth,           ZenreTix.Data.S.Parameter(record.SetWidth));
-                insert.FieldValuePairs.Add(ti.Running,            ZenreTix.Data.S.Parameter((int)record.Running));
-                insert.FieldValuePairs.Add(ti.Func,           ZenreTix.Data.S.Parameter((int)record.Func));
-                insert.FieldValuePairs.Add(ti.GroupType,          ZenreTix.Data.S.Parameter((int)record.GroupType));
-                insert.FieldValuePairs.Add(ti.Sgroup,             ZenreTix.Data.S.Parameter(record.Sgroup));
-                insert.FieldValuePairs.Add(ti.Visible,            ZenreTix.Data.S.Parameter((int)record.Visible));
-                insert.FieldValuePairs.Add(ti.FontName,           ZenreTix.Data.S.Parameter(record.FontName));
-                insert.FieldValuePairs.Add(ti.FontSize,           ZenreTix.Data.S.Parameter((int)record.FontSize));
-                insert.FieldValuePairs.Add(ti.FontColor,          ZenreTix.Data.S.Parameter(record.FontColor));
-                insert.FieldValuePairs.Add(ti.FontBold,           ZenreTix.Data.S.Parameter((int)record.FontBold));
-                insert.FieldValuePairs.Add(ti.FontItalic,         ZenreTix.Data.S.Parameter((int)record.FontItalic));
-                insert.FieldValuePairs.Add(ti.FontStrikethrough,          ZenreTix.Data.S.Parameter((int)record.FontStrikethrough));
-                insert.FieldValuePairs.Add(ti.FontUnderline,          ZenreTix.Data.S.Parameter((int)record.FontUnderline));
-                insert.FieldValuePairs.Add(ti.Alignment,          ZenreTix.Data.S.Parameter((int)record.Alignment));
-                insert.FieldValuePairs.Add(ti.DataFormat,             ZenreTix.Data.S.Parameter(record.DataFormat));
-                insert.FieldValuePairs.Add(ti.Registered,             ZenreTix.Data.S.Parameter(record.Registered));
-                insert.FieldValuePairs.Add(ti.RegisteredAssociateId,          ZenreTix.Data.S.Parameter(record.RegisteredAssociateId));
-                insert.FieldValuePairs.Add(ti.Updated,            ZenreTix.Data.S.Parameter(record.Updated));
-                insert.FieldValuePairs.Add(ti.UpdatedAssociateId,             ZenreTix.Data.S.Parameter(record.UpdatedAssociateId));
-                insert.FieldValuePairs.Add(ti.UpdatedCount,           ZenreTix.Data.S.Parameter((int)record.UpdatedCount));
+                var insert =                        BuildInsert(ti, record, record);
                 // Each insert is handed out as soon as it is built. A caller that stops early
                 // leaves later records without keys, even though values were reserved for them.
                 yield return insert;
             }
         }
+
+        /// <summary>
+        /// Yield Inserts that place a copy of each record in the section of the target. The records
+        /// are only read; the keys of the copies are found in target.NewIds.
+        /// </summary>
+        public static IEnumerable<ZenreTix.Data.SQL.Insert> ToCopyInserts(this IEnumerable<SORFieldRecordData> records, SORFieldCopyTarget target) {
+            // This is an iterator like ToInserts, but no key is kept on the records, so each
+            // enumeration of the result reserves new keys and yields another set of copies.
+            var ti = ZenreTix.Data.TablesInfo.GetSORFieldTableInfo();
+            // records is read once only. It may be a lazy FromSelect result, and the reserved
+            // count has to match the number of copies.
+            var sources = records.ToList();
+            var nextPK = sources.Count == 0 ? 0 : ZenreTix.Data.Sequence.GetNext(ti, sources.Count);
+
+            foreach (var source in sources) {
+                // The update fields keep their defaults, since a copy has not been updated yet.
+                var row = new SORFieldRecordData {
+                    SORFieldId =                    nextPK++,
+                    SORSectionId =                  target.SORSectionId,
+                    Registered =                    target.Registered,
+                    RegisteredAssociateId =         target.RegisteredAssociateId,
+                };
+                // A source without a key has nothing to be looked up by.
+                if (source.SORFieldId != 0) {
+                    target.NewIds[source.SORFieldId] = row.SORFieldId;
+                }
+                yield return BuildInsert(ti, source, row);
+            }
+        }
     }
 }
